The quick info for an XML start tag name shows the element, its namespace and only its immediate parent. In deeply nested documents one parent name often does not say where the element sits. Hosts should be able to ask for the whole chain of enclosing elements, from the outermost down to the parent. The current one-argument behaviour and output must stay exactly as they are.

Right now the snippet builder writes up to three lines: the element's name with its prefix, its namespace if there is one, and a parent line. The parent line takes the last entry of `context.ElementHierarchy` and writes its `Name` through the `IntelliPromptPopupContentParentElement` resource. Every other entry in the hierarchy is ignored. In a document where the same element name can appear under several different branches, a popup that only says the parent is `item` does not tell the user which `item` it is. The hierarchy already holds the full chain of ancestors, so nothing new has to be computed. It just isn't shown.

I want this to be opt-in. The quick info provider builds the content with the one-argument constructor, and its popup must not change. So I keep that constructor and have it chain to a new overload that takes a `bool includeAncestors`. The flag is passed through to `GetHtmlSnippet`. I considered adding a separate resource string and a fourth line for the ancestor path. That would mean defining a resource outside this class, and it would show the parent twice. Reusing the parent line and putting the path in its placeholder keeps the popup the same shape. I also keep using the plain `Name` of each ancestor, as the current parent line does, rather than switching to prefixed names. Otherwise the default output would change too.

The path is built by walking `ElementHierarchy` from index 0 up to `Count - 1`. Because the code already treats the last entry as the parent, the list is probably ordered from outermost to innermost. That still has to be checked against how the hierarchy is filled. Entries that are null or have an empty name are skipped, the same way the existing code treats a nameless parent. The separator " / " is only written between names that are actually emitted. The path is escaped once, as a whole, with `HtmlContentProvider.Escape`. The separator has no markup characters, so that is the same as escaping each name. The whole parent line still depends on the immediate parent having a name. If the innermost entry is nameless, no line appears in either mode, which matches today's behaviour.

Take an element `b:price` whose hierarchy is `catalog`, `book`. Today, and with the flag off, the parent line is formatted with "book". With the flag on it is formatted with "catalog / book". If the hierarchy is `catalog`, null, `book`, the flag-on text is still "catalog / book" and there is no stray separator. With a hierarchy of just `catalog`, both modes give "catalog".

Tests should cover four things. The one-argument constructor produces exactly the same HTML as before. With the flag on, the ancestor names appear in order, joined by " / ". Null or nameless ancestors are skipped without doubled separators. When the target element has no name, `GetContent` still returns null.

@@ -15,14 +15,22 @@
 		/// Initializes a new instance of the <see cref="XmlStartTagNameContentProvider"/> class.
 		/// </summary>
 		/// <param name="context">The <see cref="IXmlContext"/> whose target element is described.</param>
-		public XmlStartTagNameContentProvider(IXmlContext context) : base(GetHtmlSnippet(context)) {}
+		public XmlStartTagNameContentProvider(IXmlContext context) : this(context, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlStartTagNameContentProvider"/> class.
+		/// </summary>
+		/// <param name="context">The <see cref="IXmlContext"/> whose target element is described.</param>
+		/// <param name="includeAncestors">Whether the parent line lists the whole chain of ancestor elements instead of the parent alone.</param>
+		public XmlStartTagNameContentProvider(IXmlContext context, bool includeAncestors) : base(GetHtmlSnippet(context, includeAncestors)) {}
 
 		/// <summary>
 		/// Returns the HTML snippet for the target element of the specified context.
 		/// </summary>
 		/// <param name="context">The <see cref="IXmlContext"/>.</param>
+		/// <param name="includeAncestors">Whether the parent line lists the whole chain of ancestor elements instead of the parent alone.</param>
 		/// <returns>A string formatted in HTML; <see langword="null"/> when the context targets no named element.</returns>
-		private static string GetHtmlSnippet(IXmlContext context) {
+		private static string GetHtmlSnippet(IXmlContext context, bool includeAncestors) {
 			if (context == null)
 				throw new ArgumentNullException("context");
 
@@ -38,10 +46,24 @@
 				builder.Append(SR.GetString(SRName.IntelliPromptPopupContentNamespace, HtmlContentProvider.Escape(element.Namespace)));
 			}
 			if ((context.ElementHierarchy != null) && (context.ElementHierarchy.Count > 0)) {
-				IXmlElementContext parentElement = context.ElementHierarchy[context.ElementHierarchy.Count - 1];
+				int lastIndex = context.ElementHierarchy.Count - 1;
+				IXmlElementContext parentElement = context.ElementHierarchy[lastIndex];
 				if ((parentElement != null) && (!String.IsNullOrEmpty(parentElement.Name))) {
+					string parentText = parentElement.Name;
+					if (includeAncestors) {
+						StringBuilder pathBuilder = new StringBuilder();
+						for (int index = 0; index <= lastIndex; index++) {
+							IXmlElementContext ancestorElement = context.ElementHierarchy[index];
+							if ((ancestorElement == null) || (String.IsNullOrEmpty(ancestorElement.Name)))
+								continue;
+							if (pathBuilder.Length > 0)
+								pathBuilder.Append(" / ");
+							pathBuilder.Append(ancestorElement.Name);
+						}
+						parentText = pathBuilder.ToString();
+					}
 					builder.Append("<br/>");
-					builder.Append(SR.GetString(SRName.IntelliPromptPopupContentParentElement, HtmlContentProvider.Escape(parentElement.Name)));
+					builder.Append(SR.GetString(SRName.IntelliPromptPopupContentParentElement, HtmlContentProvider.Escape(parentText)));
 				}
 			}
 			return builder.ToString();
